The radial timer on a gift slot looks the same from its first second to its last. The only cue that the gift is about to go is how full the ring is, which is hard to judge at a glance on a busy merge board. Designers should be able to set, per timer, how many seconds before the end the ring starts shifting to a warning color of their choice, reaching it as the ring completes. A restarted timer must begin in its normal color again. Timers that do not use the option must look exactly as they do now.

The timer has one job on screen: it waits out a drop delay, grows in while it fills, then shrinks away. While it fills, the only thing that tells the player how much time is left is the fill amount, set to _timer divided by _endTime. Nothing at that point treats the last seconds differently from the first ones, so a ring that is nearly full reads much like one that is two thirds full. That is a weak signal for something whose whole purpose is to say that time is running out.

The natural place for a stronger cue is the fill image itself. It is already a serialized reference, it is already updated as the timer runs, and its color is free to carry meaning. I prefer a blend to a hard switch, because the ring is a continuous gauge and a gradual shift fits it better than a sudden jump. Pulsing the scale would be the other obvious choice, but the header comment says that scale already carries the grow-in and the shrink-out, and a third use of it would compete with both.

Two values belong in the inspector beside the fill reference: the length of the warning in seconds and the color to reach. Seconds suit this better than a fraction of the fill, since a player reacts in seconds whatever the total length is. The length defaults to zero, and zero means off. Existing prefabs and scenes that know nothing of the option therefore keep their look, because the new code returns before it reads or writes any color.

Take the call StartTimer with 10 and 2, which the merge shop tests already make. As the comment in StartTimer explains, that waits 2 seconds and fills over 8. At 6.5 seconds into the fill, the present code sets the fill amount to 0.8125 and does nothing more. With a warning of 3 seconds, the fill amount is still 0.8125, but 1.5 seconds remain out of a 3 second window, so the color sits exactly halfway between normal and warning. At 5 seconds the blend is 0, and at 8 it is 1.

A short fill needs some care. StartTimer with 4 and 2 leaves a 2 second fill, which is shorter than a 3 second warning. If I divided by the configured 3 seconds, the ring would already be a third of the way to the warning color as the fill began, which looks like a glitch. Limiting the window to the length of the fill solves this: the blend then begins at 0 and reaches one half after 1 second. The blend still ends on the full warning color in both cases.

The last frame can carry _timer slightly past _endTime, which makes the remaining time negative and the blend factor a little more than 1. Color.Lerp clamps its factor, so the ring settles on the warning color and does not overshoot, and no clamp of my own is needed. Dividing by the window is safe as well: the warning length has been checked to be above zero by then, and the fill length is positive whenever the timer is actually filling.

The normal color has to come from somewhere. Reading it once at startup looks simple, but StartTimer activates the object itself, and whether startup code has run by then depends on the state of the parents. Restoring a color that was never read would turn the ring transparent. I would rather read it at the moment the warning begins and keep a flag saying that it has been taken. The restore then only happens when there is something real to restore, and a timer that never enters its warning never has its color touched.

Restarting is the case most easily forgotten. The same object can be started again, and without a reset the second run would open in the color the first one ended on. Worse, that color would then stay until the second run reached its own warning. StartTimer therefore puts the normal color back and clears the flag before it sets the timer running. OnDisable stays empty on purpose, since the tint is worked out from the timer and the next start cleans up anyway.

One limit is worth knowing. While a warning is showing, the timer writes the fill color each time it updates the fill, so any other script that tints the same image in that period would lose its value. It probably has no competitor today, but that should be checked before the option is turned on for a prefab.

Tests should pin down four things: with the option at zero the fill color never changes over a full run; with a 3 second warning on an 8 second fill the color is untouched before 5 seconds and halfway at 6.5; a fill shorter than the warning starts from the normal color; and a second StartTimer in the middle of a warning brings the original color back at once.

@@ -2,6 +2,7 @@
  * Shows a radial fill timer on a merge slot. StartTimer activates the object, then Update waits
  * out a drop delay, grows the timer in while filling it over the remaining time, and finally
  * shrinks it away and stops. Enabling the object also marks the parent slot as holding a gift.
+ * If a warning time is set, the fill blends to a warning color over the last seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,18 @@
 	[SerializeField]	private RectTransform	_timerRect;
 	[SerializeField]	private Image			_fill;
 
+	// Seconds before the end at which the fill starts to change color. 0 turns the warning off.
+	[SerializeField]	private float			_warningTime	= 0.0f;
+	[SerializeField]	private Color			_warningColor	= new Color(1.0f, 0.25f, 0.2f, 1.0f);
+
 	private	float	_endTime;
 	private	float	_timer;
 	private	float	_dropTime;
 	private	bool	_isRunning;
+
+	// _normalColor is only valid while _isWarning is true.
+	private	bool	_isWarning;
+	private	Color	_normalColor;
 
 	private	MergeSlot	parent_slot;
 
@@ -83,6 +92,7 @@
 
 				// Update visuals
 				_fill.fillAmount = _timer / _endTime;
+				UpdateWarning();
 			}
 		}
 		else
@@ -97,6 +107,45 @@
 				}
 			}
 		}
+	}
+
+	// Blends the fill from its normal color to the warning color as the end approaches.
+	private void UpdateWarning()
+	{
+		if (_warningTime <= 0.0f)
+		{
+			return;
+		}
+
+		// A fill shorter than the warning time uses its whole length, so that it still starts
+		// from the normal color.
+		float window	= Mathf.Min(_warningTime, _endTime);
+		float remaining	= _endTime - _timer;
+
+		if (remaining > window)
+		{
+			return;
+		}
+
+		if (_isWarning == false)
+		{
+			_normalColor	= _fill.color;
+			_isWarning		= true;
+		}
+
+		_fill.color = Color.Lerp(_normalColor, _warningColor, 1.0f - (remaining / window));
+	}
+
+	// Puts the normal color back if a warning has changed it.
+	private void ClearWarning()
+	{
+		if (_isWarning == false)
+		{
+			return;
+		}
+
+		_fill.color	= _normalColor;
+		_isWarning	= false;
 	}
 
 	private void OnDisable()
@@ -119,6 +168,9 @@
 		// The endTime passed in includes the drop delay. For example, endTime 10 with dropTime 2
 		// waits 2 s and then fills over 8 s.
 		_endTime		= endTime - dropTime;
+
+		// The previous run may have ended, or been cut short, in the warning color.
+		ClearWarning();
 	
 		_isRunning		= true;
 	}
